The theming code for the 500T form paints its labels one property at a time. The same pattern, one accented label and two plain labels on the panel background, is spelled out in full for each group. A change to how such a group looks means touching dozens of places, and one missed assignment leaves a label in the wrong colour without any error. The look of a three-label group should be stated once, and every such group should follow it. Every control must end up with the same colours as today. Headings, text boxes and labels outside such groups stay as they are.

The theming code sets label colours through direct assignments. For label96, label97 and lblVa500TEmpEnh85Crd it sets BackColor on all three to FromArgb_245_244_247, and it sets ForeColor on label96 to FromArgb_88_18_80. Four statements therefore describe one visual rule: the group sits on the panel background, and one label in it carries the accent colour. The same four statements then appear for label94, label92, label98, label101 and so on. I count 33 such groups, which makes 132 statements for a single rule.

The cause is that the rule has no place of its own. Nothing in these lines says that three labels belong together; a reader has to infer it from the order of the assignments and from the one ForeColor among them. If the accent colour of a group should change, 33 statements need the new value, and for the background it is 99. A missed statement still compiles, and the only symptom is one label that looks slightly wrong under a theme.

I want the rule written once and each group reduced to a statement of which labels it contains. So I add a private static method, ApplyLabelGroupTheme, which takes the accented label and the two plain ones. It makes the same four assignments from the same PribeNia members. Each group then becomes one call, and the call names the accented label first, so the role of each label can be read from its position.

I type the parameters as System.Windows.Forms.Control. The method only needs BackColor and ForeColor, and Control declares both. The labels are probably ordinary Label instances, and the base type accepts them without my having to commit to that. If some of them turn out to be a third-party label, it is worth checking that the type overrides these two properties rather than hiding them, because a hidden property would not be reached through the base type.

One alternative is to walk the child controls and paint every label found. I reject it because the labels do not all share a rule. label112, directly after the label110 group, takes FromArgb_223_216_224 as its background, so a blanket walk would need a list of exceptions. It could also paint labels that are not themed today. Explicit calls keep the set of painted controls exactly as it is.

Another alternative is to copy the two colours into local variables and keep the individual assignments. That shortens the right-hand sides, but it leaves 132 statements and still does not say which labels form a group. Two arrays, one of accented and one of plain labels, would save more lines, but they would separate labels that sit together on the form. A later change to one credit would then have to find its labels in two long lists.

The text boxes invite the same treatment, since each one sets Appearance.BorderColor and MaskLiteralsAppearance.BorderColor to FromArgb_103_113_156. I leave them alone. A helper for them would have to name the editor type or the appearance type, and these lines name neither. The label groups are the larger repetition, and they need only the framework's own base class. The text box statements stay between the calls, so each group still reads next to the box it follows.

As a first example, take the label96 group under a theme that gets painted. Today label96 receives FromArgb_245_244_247 as BackColor and FromArgb_88_18_80 as ForeColor, while label97 and lblVa500TEmpEnh85Crd receive only the background. With the new code, label96 is passed as accented and the other two as plain1 and plain2. The method sets the same background on all three and the accent on label96 only, so the result is identical and the ForeColor of the plain labels is still not touched.

The second example is the group where position can mislead. For label89, label90 and label91 the accented label is the middle one: today label89 gets its background first, then label90 gets both colours, then label91 gets its background. A mechanical conversion that passes the labels in reading order would accent label89 and leave label90 without its accent. The call therefore has to pass label90 first, followed by label89 and label91. The same holds for label109, label110 and label111, where label110 is the accented one.

In those two groups the order of assignment changes slightly, because the accented label is now painted before the plain label that precedes it today. That does not affect the outcome. Each assignment targets a different control or a different property and takes its value from PribeNia, so no statement depends on the result of another. The only way to notice the order would be a colour-changed handler on one of these labels, which is improbable here but quick to check.

Labels that do not come in such a trio keep their direct assignments. label2, which follows the label9 group and the txtVa500tNeighAssCdt borders, still sets its BackColor on its own. I prefer a fixed signature with three parameters to a params array that would stretch to cover every arrangement. With three required parameters, a call that forgets a label does not compile, whereas a params array would accept it silently.

The method sits in the same region as the theming code, after the method that sets the form's own BackColor. It is private and static: no other class needs it, and it reads nothing from the instance. Since the class is partial, I should confirm that no other part already declares a method with this name and these parameters. Nothing changes for callers. The constructor still calls ApplyTheme() with no arguments, and the labels keep their names, so code that finds controls on the form is not affected.

The cost at run time does not change in any way that matters. The same PribeNia members are read and the same properties are set, with one extra static call per group. I deliberately do not hold the colours in static fields, because those could keep an old theme's values after the current theme changes. Reading them inside the method on every call keeps the present behaviour in that respect.

A test should build the control under a non-default theme and check all three labels of every group, because swapped arguments are the realistic mistake in this change. For each group it should assert that the accented label has FromArgb_88_18_80 as ForeColor, that the two plain labels do not, and that all three have FromArgb_245_244_247 as BackColor. The label90 and label110 groups deserve explicit cases. One more assertion that label112 keeps FromArgb_223_216_224 would show that the heading stays outside the rule.

@@ -16,40 +16,22 @@
                 // text boxes
                 this.txtVa500TEmpEnh85Crd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500TEmpEnh85Crd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label96.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label96.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label97.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblVa500TEmpEnh85Crd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label96, this.label97, this.lblVa500TEmpEnh85Crd);
                 this.txtVa500TEmpEnhFulCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500TEmpEnhFulCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label94.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label94.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label95.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblVa500TEmpEnhFulCrd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label94, this.label95, this.lblVa500TEmpEnhFulCrd);
                 this.txtVa500TEmpEnhCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500TEmpEnhCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label92.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label92.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label93.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.lblVa500TEmpEnhCrd.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label89.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label90.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label90.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label91.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label92, this.label93, this.lblVa500TEmpEnhCrd);
+                ApplyLabelGroupTheme(this.label90, this.label89, this.label91);
                 this.txtVa500TConsSollavikCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500TConsSollavikCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500THouOppTaxCrd.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500THouOppTaxCrd.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label47.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label47.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label50.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label51.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label47, this.label50, this.label51);
                 this.txtVa500TWrkrTrngCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500TWrkrTrngCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label107.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label107.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label108.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label113.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label107, this.label108, this.label113);
                 this.txtVa500tIncTaxLia.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tIncTaxLia.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
 
@@ -72,168 +54,87 @@
                 // text boxes
                 this.txtVa500tGrosCertComm.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tGrosCertComm.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label109.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label110.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label110.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label111.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label110, this.label109, this.label111);
                 this.label112.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 this.label112.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.txtVa500tRefResDevCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tRefResDevCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label98.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label98.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label99.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label100.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label98, this.label99, this.label100);
                 this.txtVa500tMotionPicCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tMotionPicCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label101.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label101.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label102.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label103.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label101, this.label102, this.label103);
                 this.txtVa500tFoodCropCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tFoodCropCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label86.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label86.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label87.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label88.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label86, this.label87, this.label88);
                 this.txtVa500tMajorDevCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tMajorDevCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label83.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label83.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label84.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label85.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label83, this.label84, this.label85);
                 this.txtVa500tEduScholarCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tEduScholarCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label80.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label80.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label81.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label82.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label80, this.label81, this.label82);
                 this.txtVa500tTeleWrkCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tTeleWrkCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label77.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label77.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label78.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label79.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label77, this.label78, this.label79);
                 this.txtVa500tNrefResDevCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tNrefResDevCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label74.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label74.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label75.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label76.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label74, this.label75, this.label76);
                 this.txtVa500tPortVoluCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tPortVoluCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label5.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label11.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label1, this.label5, this.label11);
                 this.txtVa500tInterTrdeCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tInterTrdeCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label15.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label15.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label16.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label31.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label15, this.label16, this.label31);
                 this.txtVa500tFarmVineCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tFarmVineCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label32.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label34.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label35.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label32, this.label34, this.label35);
                 this.txtVa500tLiveHomeCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tLiveHomeCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label37.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label37.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label38.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label52.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label37, this.label38, this.label52);
                 this.txtVa500tBargeRailCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tBargeRailCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label53.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label53.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label54.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label55.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label53, this.label54, this.label55);
                 this.txtVa500tGreenJobCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tGreenJobCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label56.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label56.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label57.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label58.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label56, this.label57, this.label58);
                 this.txtVa500tCommOpporCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tCommOpporCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label59.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label59.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label60.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label61.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label59, this.label60, this.label61);
                 this.txtVa500tCoalIncenCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tCoalIncenCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label62.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label62.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label63.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label64.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label62, this.label63, this.label64);
                 this.txtVa500tLandPresrvCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tLandPresrvCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label65.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label65.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label66.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label67.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label65, this.label66, this.label67);
                 this.txtVa500tRipaWaterCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tRipaWaterCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label68.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label68.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label69.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label70.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label68, this.label69, this.label70);
                 this.txtVa500tWasteMotorCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tWasteMotorCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label71.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label71.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label72.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label73.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label71, this.label72, this.label73);
                 this.txtVa500tMajorBusiCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tMajorBusiCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label3.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label3.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label28.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label3, this.label28, this.label29);
                 this.txtVa500tVehicEmisCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tVehicEmisCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label30.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label33.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label36.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label30, this.label33, this.label36);
                 this.txtVa500tHistRehabCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tHistRehabCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label42.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label42.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label46.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label42, this.label43, this.label46);
                 this.txtVa500tRcyleMatCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tRcyleMatCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label25.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label27.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label25, this.label26, this.label27);
                 this.txtVa500tFertPestCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tFertPestCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label22.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label22.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label22, this.label23, this.label24);
                 this.txtVa500tBioDslCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tBioDslCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label19.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label20.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label19, this.label20, this.label21);
                 this.txtVa500tConsTilgeCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tConsTilgeCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label8.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label8, this.label17, this.label18);
                 this.txtVa500tEntpriseCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tEntpriseCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
-                this.label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
-                this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
-                this.label14.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ApplyLabelGroupTheme(this.label9, this.label13, this.label14);
                 this.txtVa500tNeighAssCdt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtVa500tNeighAssCdt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.label2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -263,6 +164,17 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
 		}
+
+		/// <summary>
+		/// This method applies the theme colors to a group of one accented and two plain labels.
+		/// </summary>
+		private static void ApplyLabelGroupTheme(System.Windows.Forms.Control accented, System.Windows.Forms.Control plain1, System.Windows.Forms.Control plain2)
+		{
+			accented.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+			accented.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
+			plain1.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+			plain2.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+		}
 		#endregion
 		#region Code added to dispose
 		protected override void Dispose(bool disposing)
